The View Issue page shows an issue's description as one run-on block. Descriptions are usually written over several lines, with steps, bullet points and web addresses, but the page collapses all of that into a single paragraph, and addresses have to be copied out by hand. That makes longer issues hard to read in the very place people go to read them. Line breaks and blank lines should show, simple "-" or "*" bullets should appear as lists, and http/https addresses should open in a new tab. Any other text, including typed markup, should still appear literally.

The Description field takes issue.Description_Text, runs it through WebUtility.HtmlEncode and hands the result to a LiteralHtml. That is right as far as characters go: whatever was typed comes out as the same characters. What it loses is layout. HtmlEncode leaves carriage returns and line feeds as they are, and a browser treats them as ordinary white space unless styling says otherwise, so every line of the description probably flows into the next.

A small example shows it. With the text "Steps:", then "- open", then "- save" on three lines, the present code emits those same characters with raw line breaks between them, and the reader sees "Steps: - open - save" on one line. A web address gets the same treatment: it arrives as plain text and nothing makes it clickable, although the page already offers a link that opens in a new tab for the issue's own tracker URL.

The cheapest remedy would be a wrapper element styled to preserve white space. It restores the line breaks, but it leaves addresses dead and bullets as bare hyphens, so it covers only a third of what makes a description readable. Full Markdown is the other extreme. The text is stored without any sign of being Markdown, and stray underscores or hash signs in a log excerpt would start to change how it looks. I settle on three things people type in plain text anyway: line breaks, simple bullets and addresses.

I build the markup as a string and keep LiteralHtml as the carrier, since the field already uses it that way. The work goes into FormatDescription, which walks the description line by line and writes to a StringBuilder. The alternative of composing SimplePageControl and A instances for every fragment would yield a tree of controls for what is really one piece of text, and list markup would still need literals around it.

The encoding has to survive this intact. Every fragment that comes from the description passes through HtmlEncode before it is appended, both the plain stretches and the address, which is used as the link target and as the link text. Only the fixed tags are written raw. So "a < b" gives "a &lt; b" today and gives exactly "a &lt; b" afterwards, and a description containing typed tags still shows them as characters.

For line handling I normalise the two-character Windows ending and a lone carriage return to a line feed, then split. Line breaks at the very start and end are trimmed first, because they would only add empty space around the field. Between two ordinary lines goes one break tag, so "one", an empty line and "two" become "one<br /><br />two" and the blank line is visible. I avoid paragraph tags on purpose: a one-line description without a bullet or address then yields the same markup as now, with no new wrapper around it.

Bullets need a little state. A line counts as an item when it starts, after optional indentation, with a hyphen or asterisk followed by white space and then some text. The first such line opens a list, further ones continue it, and the first ordinary line closes it. The example above becomes "Steps:<ul><li>open</li><li>save</li></ul>". No break tag is written directly around a list, since the list is a block of its own. Requiring white space after the marker keeps a row of dashes or a negative number as plain text, and a marker with nothing after it also stays as typed. Nested bullets come out flat, which I accept.

Addresses are where naive matching goes wrong. Taking everything up to the next white space, quote or angle bracket also swallows the full stop that ends a sentence, or the bracket that closes an aside. TrimAddress therefore strips trailing punctuation, and drops a final closing bracket only when the address has more closing than opening ones. An address inside round brackets and followed by a full stop links without either character, and both are then written after the link as normal text. An address that legitimately ends in a balanced pair keeps it.

After trimming, little may remain: "https://..." shrinks to the bare scheme. I pass the trimmed value to Uri.TryCreate and skip the match when that fails. The position in the line does not move in that case, so the characters are emitted as part of the next plain stretch and nothing is lost. Only http and https are recognised, which keeps file paths and other schemes as text.

The field's visibility test stays on Description_Text itself, so an empty or missing description hides the field just as it does today. The formatting does run for a missing description, with an empty string, and gives an empty string back. The comment at the top of the page describes what it shows, so it should mention the description handling too. Three imports are needed: LINQ for counting brackets, System.Text for the builder and the regular expression namespace.

BuildUrl and the page's arguments stay as they are, so the issue summary, the tracker's issue table and the route handler keep linking here unchanged. A page test also fetches this page through BuildUrl and reads the returned text. If its issue has a plain one-line description, the description markup it receives is the same as before, though I should still check what it asserts.

New tests should pin the cases that are easy to break: mixed line endings, a blank line between two lines, a list at the very end of the text so the closing tag is written, text straight after a list, an address followed by punctuation, an address with balanced brackets, the bare scheme, and typed markup next to a link. One thing to check by eye is how the site's styles render a list inside a SlimFormField, because a style reset could hide the bullet marks even with correct markup.

@@ -2,9 +2,13 @@
  * Modal page showing one issue's details. It loads the issue by application and ID and builds a
  * status block. For built-in issues that the user may manage, it adds a post-back link that closes
  * or re-opens the issue and then reloads the page, plus an Edit button. The displayed ID links out
- * to the remote tracker when the issue carries a URL.
+ * to the remote tracker when the issue carries a URL. The description is stored as plain text and
+ * is shown with its line breaks, simple bullet lists and clickable web addresses.
  */
 using System;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using Privobex.BuildMaster.Web.WebApplication.PageFree;
@@ -28,6 +32,12 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.Issues_ViewIssues)]
 internal sealed class ViewIssuePage : BuildMasterSimplePage, IApplicationHandler
 {
+    // A "-" or "*" marker, optionally indented, that is followed by white space and some text.
+    private static readonly Regex BulletRegex = new(@"^\s*[-*]\s+(?=\S)");
+    // An http or https address, up to the next white space, double quote or angle bracket.
+    private static readonly Regex AddressRegex = new(@"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', '\'' };
+
     public static string BuildUrl(ApplicationId applicationId, int issueId) => BuildUrlBase<ViewIssuePage>(applicationId, Arg(nameof(IssueId), issueId));
 
     [QueryStringArgument]
@@ -85,6 +95,9 @@
             issueIdDisplay = new SimplePageControl(issueIdDisplay, " ", new A(issue.IssueTracker_IssueUrl_Text, "[view on issue tracker]") { Target = "_blank" });
         }
 
+        // Encoded here piece by piece, so typed markup still shows up as literal text.
+        var descriptionHtml = FormatDescription(issue.Description_Text ?? "");
+
         this.MainContent.Add(
             new SlimFormField("Issue ID:", issueIdDisplay),
             new SlimFormField("Type", issue.Type_Text ?? "") { Visible = issue.Type_Text != null },
@@ -92,7 +105,7 @@
             new SlimFormField("Created:", WUtil.FormatFriendlyUserActionTime(issue.CreatedBy_User_Name, issue.CreatedOn_Date)),
             new SlimFormField("Status:", statusControl),
             new SlimFormField("Last pulled:", WUtil.FormatUtcDateTime(issue.IssueTracker_LastSync_Date)) { Visible = issue.IssueTracker_LastSync_Date.HasValue },
-            new SlimFormField("Description:", new LiteralHtml(System.Net.WebUtility.HtmlEncode(issue.Description_Text ?? ""))) { Visible = !string.IsNullOrEmpty(issue.Description_Text) },
+            new SlimFormField("Description:", new LiteralHtml(descriptionHtml)) { Visible = !string.IsNullOrEmpty(issue.Description_Text) },
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
                     new ButtonLink(CreateOrEditIssuePage.BuildUrl(this.ApplicationId, null, null, this.IssueId), "Edit Issue")
@@ -106,4 +119,71 @@
             )
         );
     }
+
+    // Turns the plain-text description into HTML. A single line without a bullet or an address
+    // comes out as just its encoded text.
+    private static string FormatDescription(string text)
+    {
+        var html = new StringBuilder();
+        bool inList = false;
+        bool needsBreak = false;
+
+        foreach (var line in text.Trim('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var bullet = BulletRegex.Match(line);
+            if (bullet.Success)
+            {
+                html.Append(inList ? "<li>" : "<ul><li>");
+                AppendLinkedText(html, line.Substring(bullet.Length));
+                html.Append("</li>");
+                inList = true;
+                needsBreak = false;
+                continue;
+            }
+
+            // A list is a block of its own, so no break is needed next to it.
+            if (inList)
+                html.Append("</ul>");
+            else if (needsBreak)
+                html.Append("<br />");
+
+            AppendLinkedText(html, line);
+            inList = false;
+            needsBreak = true;
+        }
+
+        if (inList)
+            html.Append("</ul>");
+
+        return html.ToString();
+    }
+
+    private static void AppendLinkedText(StringBuilder html, string text)
+    {
+        int position = 0;
+        foreach (Match match in AddressRegex.Matches(text))
+        {
+            var address = TrimAddress(match.Value);
+            // A bare scheme is no address; it is written with the plain text that follows.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out _))
+                continue;
+
+            var encoded = System.Net.WebUtility.HtmlEncode(address);
+            html.Append(System.Net.WebUtility.HtmlEncode(text.Substring(position, match.Index - position)));
+            html.Append($"<a href=\"{encoded}\" target=\"_blank\">{encoded}</a>");
+            position = match.Index + address.Length;
+        }
+
+        html.Append(System.Net.WebUtility.HtmlEncode(text.Substring(position)));
+    }
+
+    // Leaves out punctuation and a closing bracket that belong to the surrounding sentence.
+    private static string TrimAddress(string address)
+    {
+        var trimmed = address.TrimEnd(TrailingPunctuation);
+        if (trimmed.EndsWith(")", StringComparison.Ordinal) && trimmed.Count(c => c == ')') > trimmed.Count(c => c == '('))
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(TrailingPunctuation);
+
+        return trimmed;
+    }
 }
